Reading a document's database info is hard to follow, because the code that finds and stores cached entries is written out in the middle of it. A lookup also searches the cache twice: it matches a file, then fetches that file's entry separately. If the entry is dropped in between, an exception is raised and tracked, and the document is read again. Please separate cache handling from the main flow and make a lookup a single search that returns the entry it matched, even if that entry is being dropped. Otherwise results, logging and change tracking should stay as they are.

The method that answers with a document's info mixes two jobs. One is the decision: use a cached answer, or produce a fresh one and remember it. The other is the mechanics of the cache: comparing paths, surviving a bad path, mapping a path to a file object, and subscribing to ItemChanged. The mechanics take up most of the space, with a try block, a nested null check and an if/else tree, so the short decision is hard to see.

The lookup has a real awkwardness beyond its length. It walks mCachedDocumentInfos.Keys with FirstOrDefault, comparing each FileSystemPath to utf8Path, and gets back an IFileInfo. Then it goes to the dictionary again through the indexer to fetch the value. The scan already had to pass over the entry that holds that value, so the second read exists only because the scan was asked for keys alone.

That second read is also where the odd failure comes from. If another thread removes the entry after the scan and before the indexer runs, the indexer throws. The present comment admits this and relies on the catch to turn it into a reload. The outcome is tolerable, but an ordinary cache eviction ends up passed to UserAnalyticsMonitor.TrackException, which is meant for a path that is bad in some way.

Scanning the entries instead of the keys removes the cause. Enumerating a ConcurrentDictionary yields KeyValuePair values, so the match and its info arrive together. On a miss, FirstOrDefault returns the default pair, whose Value is null. Null can stand for "not cached" because storing happens only under the result != null check, so no genuine entry ever holds null. I want that reasoning in a comment next to the expression, since it is what makes the one-liner correct.

The obvious alternative is to keep scanning the keys and swap the indexer for TryGetValue. That would stop the exception, but it leaves two trips to the dictionary and adds an out variable. Another option is to key the dictionary by path text so that no scan is needed. I reject that here: matching goes through ArePathsEqual, which probably treats some differently written paths as equal, and the eviction code removes by the IFileInfo it is handed. Changing the key would be a change of behaviour, not a tidy-up.

So the plan is two private methods next to RemoveItemFromDocumentInfoCache. FindCachedDocumentInfo takes the converted path and returns the info or null, keeping the try and catch with the same tracked exception text and the same verbose log line. CacheDocumentInfo takes the file system, the path and the info, and holds everything that now sits inside the result != null && fileSystem != null block. The main method keeps the ignoreCache test and that guard, because those are its decisions.

Take a path such as /sessions/tour that is already cached with some info A. Today the scan yields the file object for it, the indexer yields A, and A is returned. With the new code the scan yields the pair of that file object and A, Value is A, and A is returned. For /sessions/other, which is not cached, today fileInfo is null and control falls through to regenerating the info. Afterwards the pair is the default one, Value is null, cachedInfo is null, and control falls through in the same way.

The one case that differs is the race. Suppose /sessions/tour is matched and its entry is removed at that instant. Today the indexer throws, the exception is tracked, a log line is written and the document is read again. Afterwards the caller simply gets A. That is the same answer it would have had if the removal had come a moment later, right after the return, so no caller can rely on the difference. The next call finds no entry and reads afresh.

There is a smaller difference in how the dictionary is walked. Keys builds a snapshot of all keys, while enumerating the dictionary itself does not take one and may or may not see entries added or removed meanwhile. It is documented as safe to use during concurrent writes, so the scan cannot fail on that account. A concurrent addition that is missed only means one extra read from disc, which the cache already allows for.

On the storing side I keep the sequence exactly: map the path with GetFile, log and debug-fail with the same message if that gives null, otherwise subscribe to ItemChanged when the key is absent, and then assign through the indexer. With a path of /sessions/lost that the file system cannot map, the message is still "Could not get the file based on the path: /sessions/lost" and nothing is cached. The only shape change is an early return in place of the else branch. I considered TryAdd to merge the ContainsKey check with the assignment, but that would put the subscription after the entry is visible, and altering that order deserves its own consideration.

Eviction has the same doubled access in a milder form. It asks ContainsKey and then calls TryRemove, although its own comment says TryRemove already does nothing for a missing key. Calling TryRemove alone gives the same result: a present key is removed, an absent one is ignored, and the ItemChanged handler is detached afterwards in both cases. The discarded out value stays, since a concurrent removal is just as good.

The comment on the dictionary field says a lookup has to scan the keys. Once the scan covers entries, that wording is wrong, so it has to change too. The remark in the main method about ignoreCache still holds, because the fresh result is still stored further down and still replaces any entry for the same file. Nothing public changes name or signature.

Callers matter mainly for the null result. DocumentFactory asks for the info with the cache enabled, and one test polls until the answer becomes null within ten seconds. That polling works only if eviction makes the lookup miss and a null result is never stored, and both remain so. Two small things I am assuming: that ConvertUnicodeToUTF8 returns a string, as its use in the message and the path comparison suggests, and that the logging calls do not record the calling member's name, which would otherwise now be the private method's.

For tests, I would pin a repeated call for an unchanged file returning the same info instance, a call with ignoreCache set replacing the stored info so that a later ordinary call returns the newer one, and an update to the file leading to a fresh read. The race itself is hard to provoke reliably from outside, and I would not write a timing test for it. The single search leaves no gap between match and read for such a test to hit.

@@ -21,7 +21,7 @@
         #region Private Static Data Members
 
         /// <summary>
-        /// Keyed by file object rather than path string, so a lookup has to scan the keys and
+        /// Keyed by file object rather than path string, so a lookup has to scan the entries and
         /// compare paths. Entries are dropped by FileInfoItemChanged when the file is changed or
         /// removed.
         /// </summary>
@@ -57,25 +57,10 @@
             // any cached entry for the same file further down.
             if (!ignoreCache)
             {
-                // A bad path must not block the call; any failure while matching falls through to
-                // reading the document from disc.
-                try
+                var cachedInfo = FindCachedDocumentInfo(utf8Path);
+                if (cachedInfo != null)
                 {
-                    // Linear scan over all cached files using path equality instead of dictionary
-                    // lookup, because the key is an IFileInfo and not the path text.
-                    var fileInfo = mCachedDocumentInfos.Keys.FirstOrDefault(p => p.FileSystemPath.ArePathsEqual(utf8Path));
-                    if (fileInfo != null)
-                    {
-                        // The indexer throws if another thread removed the entry between the scan
-                        // and this read; the catch below turns that into a reload.
-                        return mCachedDocumentInfos[fileInfo];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Most likely this is because the path is bad for some reason, just move on from this.
-                    UserAnalyticsMonitor.TrackException(false, ex, "Trying to get a cached item from the Cached document infos.");
-                    Log.LogLine(TraceLevel.Verbose, TraceTag.Session, $"Trying to get a cached item from the Cached document infos failed, will regenerate the info.");
+                    return cachedInfo;
                 }
             }
 
@@ -88,27 +73,60 @@
             //
             if (result != null && fileSystem != null)
             {
-                // The cache is keyed by the file system's own file object, so nothing is cached
-                // when the file system cannot map the path.
-                var fileInfo = fileSystem.GetFile(utf8Path);
-                if (fileInfo == null)
-                {
-                    var eCause = $"Could not get the file based on the path: {utf8Path}";
-                    Log.LogLineAndDebugFail(TraceLevel.Verbose, TraceTag.Session, eCause);
-                }
-                else
-                {
-                    // Indexer assignment adds a new entry or replaces an existing one for the same
-                    // file object; a new entry's file is watched so that FileInfoItemChanged drops it.
-                    if (!mCachedDocumentInfos.ContainsKey(fileInfo))
-                    {
-                        fileInfo.ItemChanged += FileInfoItemChanged;
-                    }
-                    mCachedDocumentInfos[fileInfo] = result;
-                }
+                CacheDocumentInfo(fileSystem, utf8Path, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the cached document info for the passed in path. Any failure while matching counts
+        /// as a miss, so that a bad path does not block reading the document from disc.
+        /// </summary>
+        /// <param name="utf8Path">The converted database path.</param>
+        /// <returns>The cached info, or null if there is none.</returns>
+        private static IDocumentFileMetadata FindCachedDocumentInfo(string utf8Path)
+        {
+            try
+            {
+                // Linear scan using path equality, because the key is an IFileInfo and not the path
+                // text. A miss gives the default pair, whose value is null; null is never cached.
+                return mCachedDocumentInfos.FirstOrDefault(p => p.Key.FileSystemPath.ArePathsEqual(utf8Path)).Value;
+            }
+            catch (Exception ex)
+            {
+                // Most likely this is because the path is bad for some reason, just move on from this.
+                UserAnalyticsMonitor.TrackException(false, ex, "Trying to get a cached item from the Cached document infos.");
+                Log.LogLine(TraceLevel.Verbose, TraceTag.Session, $"Trying to get a cached item from the Cached document infos failed, will regenerate the info.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the document info in the cache and watches its file for changes.
+        /// </summary>
+        /// <param name="fileSystem">The file system the path comes from.</param>
+        /// <param name="utf8Path">The converted database path.</param>
+        /// <param name="documentInfo">The document info to store, never null.</param>
+        private static void CacheDocumentInfo(IFileSystem fileSystem, string utf8Path, IDocumentFileMetadata documentInfo)
+        {
+            // The cache is keyed by the file system's own file object, so nothing is cached
+            // when the file system cannot map the path.
+            var fileInfo = fileSystem.GetFile(utf8Path);
+            if (fileInfo == null)
+            {
+                var eCause = $"Could not get the file based on the path: {utf8Path}";
+                Log.LogLineAndDebugFail(TraceLevel.Verbose, TraceTag.Session, eCause);
+                return;
+            }
+
+            // Indexer assignment adds a new entry or replaces an existing one for the same
+            // file object; a new entry's file is watched so that FileInfoItemChanged drops it.
+            if (!mCachedDocumentInfos.ContainsKey(fileInfo))
+            {
+                fileInfo.ItemChanged += FileInfoItemChanged;
+            }
+            mCachedDocumentInfos[fileInfo] = documentInfo;
         }
 
         /// <summary>
@@ -124,13 +142,10 @@
                 return;
             }
 
-            if (mCachedDocumentInfos.ContainsKey(info))
-            {
-                IDocumentFileMetadata temp;
-                // TryRemove is already a no-op when the key is missing; the result is discarded
-                // because a concurrent removal is equally fine.
-                mCachedDocumentInfos.TryRemove(info, out temp);
-            }
+            // TryRemove is a no-op when the key is missing; the result is discarded because a
+            // concurrent removal is equally fine.
+            IDocumentFileMetadata temp;
+            mCachedDocumentInfos.TryRemove(info, out temp);
             info.ItemChanged -= FileInfoItemChanged;
         }
 
